The trail's point count is only read once, when the component starts. If the trail resolution is changed later, from the inspector while tuning or from gameplay code that already adjusts the trail's offset and lag on the fly, nothing happens: the line keeps its old number of points. A negative resolution is also not handled and breaks the component at start-up, after which every frame fails. The trail should follow resolution changes at runtime without jumping or snapping the points it already has, and it should treat a negative resolution as an empty trail.

Right now `Start` does all the sizing work in one pass. It sets `lineRenderer.positionCount` to `trailResolution`, allocates `lineSegmentPositions` and `lineSegmentVelocities` with that length, and lays the points out in a straight line. Point 0 sits on `transform.position` and point i sits `offset * i` along `GetDirection()`. `Update` then walks `lineSegmentPositions.Length` points, snaps the head to the transform and smooth-damps each following point toward its predecessor plus one offset step. After `Start`, nothing reads `trailResolution` again. The field is public and shows in the inspector, so changing it during play looks like it should work, but it has no effect at all.

Other scripts already tune the trail on the fly. The AI player rewrites `offset` and `lagTime` depending on speed and even decays `lagTime` toward zero each frame. So the trail is clearly meant to be adjusted live, and the resolution is the one knob that is silently frozen. A negative resolution is also a real problem, not just untidy input. `new Vector3[trailResolution]` with a negative value throws an OverflowException in `Start`. The positionCount assignment just before it probably also fails or gets rejected by Unity. Either way the arrays stay null, and every `Update` afterwards dies on `lineSegmentPositions.Length`.

I want one routine that brings the buffers and the line renderer in line with `trailResolution`, whatever the current state is. `Start` calls it for the first build, and `Update` calls it whenever the stored length no longer matches. I could re-run the original start-up loop whenever the value changes. That would throw away the current shape of the trail and snap every point back into a straight line, which is exactly the visual pop the lagging is there to avoid. It would also reset every velocity, so the whole trail would briefly freeze and then restart its smoothing. Keeping what exists and only adding or dropping at the tail is the change a player will not notice.

The resize keeps the first `min(old length, new length)` points together with their velocities. The head is always index 0 and the chain follows in ascending order, so trimming from the end just shortens the tail, and growing only appends behind the current last point. New points need positions that are roughly where they would end up. Otherwise they start at the world origin (the default value of a fresh `Vector3` array) and swing across the screen. I measure them from an anchor: the last kept point, or the transform position when nothing is kept. Point i is placed `offset * (i - anchorIndex)` along `GetDirection()`, and its velocity is zero so it starts from rest, as the original loop did.

When nothing is kept, the anchor is `transform.position` and the anchor index is 0. Point i then gets `transform.position + GetDirection() * (offset * i)`, which is the formula the old `else` branch used. For i = 0 the term becomes a zero step, so the head lands on the transform position just as the old `if (i == 0)` branch put it there. The first build in `Start` therefore gives the same layout as before, and I can drop the old loop without changing start-up behaviour. I also compute `GetDirection()` once per resize instead of once per point. Nothing moves between those calls, so the result is the same.

Take an example with `trailResolution` of 4, `offset` of -0.5, the Z axis selected and the object at the origin facing +Z. Both old and new code start the points at (0,0,0), (0,0,-0.5), (0,0,-1) and (0,0,-1.5). Suppose that a few frames later the last point has lagged to (0,0,-1.8) and the resolution is raised to 6. Today the line keeps four points forever. With the change, the next frame keeps those four untouched and places point 4 at (0,0,-2.3) and point 5 at (0,0,-2.8). Both start at rest and then settle behind point 3 under the normal smoothing. Lowering the value to 2 instead keeps points 0 and 1 with their velocities and drops the rest.

Detecting the change happens at the top of `Update`, before the smoothing loop. It compares `lineSegmentPositions.Length` with `Mathf.Max(0, trailResolution)`. It has to run before the loop because the loop is bounded by the array length and calls `SetPosition` for each index. Resizing first keeps the array length and `lineRenderer.positionCount` equal whenever `SetPosition` runs, so no index can fall past the renderer's point count. The comparison is just two integers each frame, which is cheap enough that I don't need a separate dirty flag or a property wrapper around the field. A property would also break the public field that the inspector serializes.

Negative values are clamped to zero in the resize itself, so a negative resolution set from code gives an empty trail rather than an exception. The renderer gets a point count of zero and the `Update` loop simply does nothing. I also add an `OnValidate` that pulls a negative inspector value back to zero. The stored value then stays sensible and the inspector shows what the trail actually does. This is editor-only tidying; the clamp in the resize is what actually protects the runtime.

The resize routine allocates fresh arrays and copies into them rather than resizing in place. It then swaps `lineSegmentPositions` and `lineSegmentVelocities` together and sets `positionCount` last. The null check on `lineSegmentPositions` covers the first call from `Start`, before any array exists. I copy with a plain loop rather than `System.Array.Copy`. That keeps the file's style, and the counts are small.

The comments need to follow the change. The note on `trailResolution` should say that it can change while the game runs and that negative values count as zero. The comments in `Start` that described positionCount, the array reset and the spacing loop move with that logic into the new routine, so the one remaining line in `Start` gets its own short comment. The comment on the `lineRenderer` field stays as it is. The inline note in `Update` about ascending order is still accurate, because the resize keeps index 0 as the head.

Nothing callers rely on changes. `_ManualTrail`, `lagTime`, `offset`, `localDirectionToUse` and the `LocalDirections` enum keep their names and meaning. The code that adds the component and picks the Z axis gets the same initial trail as before, and the speed-based tuning of `offset` and `lagTime` goes through the same smoothing path. The new routine does read `offset` at the moment it runs, so points appended later use whatever offset is current. That matches how `Update` already uses the live value.

A test should pin down several cases. The first build must give the same straight line as before for a positive resolution. Growing must leave existing points and velocities untouched and put new points at whole offset steps behind the last kept one, with zero velocity. Shrinking must keep the leading points and lower `positionCount` to match. A resolution of zero or below must leave an empty but working trail with no exception in `Start` or `Update`. Growing back from zero must anchor the new points at the transform position.

@@ -2,7 +2,7 @@
 
 public class ManualTrail : MonoBehaviour
 {
-	// DEVNOTE: This variable determines how many line renderers and how many times the spacing formula loops.
+	// DEVNOTE: This variable determines how many line renderers and how many times the spacing formula loops. It may be changed while the game runs; the trail grows or shrinks on the next frame and keeps its existing points. Negative values are treated as zero.
 	public int trailResolution;
 	 
 	// DEVNOTE: This array is used to store an approximation line generated based on the "_offset" value determined in the inspector.
@@ -50,6 +50,15 @@
 	// DEVNOTE: The lagTime is the approximate length of time which the destination object will 'lag'.
 	public float lagTime;
  
+	// DEVNOTE: Keeps the inspector from storing a negative trailResolution.
+	void OnValidate()
+	{
+		if (trailResolution < 0)
+		{
+			trailResolution = 0;
+		}
+	}
+ 
 	// DEVNOTE: Called at start generate an 'follow the leader' approximation of the initial line display so as to spread out the line segments in a rough generalization of their eventual positions, minimizing the 'rubber bendy' appearance.
 	void Start()
 	{
@@ -58,40 +67,64 @@
 		// DEVNOTE: Assigns the lineRenderer reference.
 		lineRenderer = GetComponent<LineRenderer>();
  
-		// DEVNOTE: Sets the positionCount to reflect the _resolution amount.
-		lineRenderer.positionCount = trailResolution;
- 
-		// DEVNOTE: Resets the "lineSegmentPositions" and the "lineSegmentVelocities" arrays to match the _resolution amount fo the trail.
-		lineSegmentPositions = new Vector3[trailResolution];
- 
-		lineSegmentVelocities = new Vector3[trailResolution];
- 
-		// DEVNOTE: This for loop is used to initially space out the LineRenderer objects in a straight line behind the leader object, at spacing equal to that which is specified in the _offset variable.
-		for (int i = 0; i < lineSegmentPositions.Length; i++)
-		{
-			lineSegmentPositions[i] = Vector3.zero;
-			// Zero velocity so each point's smoothing starts from rest.
-			lineSegmentVelocities[i] = Vector3.zero;
- 
-			// DEVNOTE: Sets the lead position (i=0) to the object transform position, this is has to be done because of the i-1 in the else case below.
-			if (i == 0)
-			{
-				lineSegmentPositions[i] = transform.position;
-			}
-			else
-			{
-				// DEVNOTE: If we is 0 then the distance is 0, 1 then full x offset, 2 is 2*x offset etc etc, and we set the line segments to be that f(x) distance away i.e. the basic trajectory of the trail, prior to lagging, that contains a close approximation of the end position.
-				lineSegmentPositions[i] = transform.position + GetDirection() * (offset * i);
-			}
-		}
+		// DEVNOTE: Builds the segment buffers and the line renderer point count from trailResolution, spacing the points out in a straight line behind the leader object.
+		ApplyTrailResolution();
 	}
  
 	// DEVNOTE: Assigns the lineRenderer reference.
 	LineRenderer lineRenderer;
  
+	// DEVNOTE: Resizes the "lineSegmentPositions" and "lineSegmentVelocities" arrays and the line renderer to match trailResolution (negative values count as zero). Points that already exist keep their position and velocity so a running trail does not jump; new points are spaced out at "offset" steps behind the last kept point, or behind the object itself when nothing is kept, and start at rest.
+	void ApplyTrailResolution()
+	{
+		int newLength = Mathf.Max(0, trailResolution);
+		int kept = 0;
+		if (lineSegmentPositions != null)
+		{
+			kept = Mathf.Min(lineSegmentPositions.Length, newLength);
+		}
+ 
+		Vector3[] newPositions = new Vector3[newLength];
+		Vector3[] newVelocities = new Vector3[newLength];
+ 
+		// DEVNOTE: Copies over the points that survive the resize, lead point first.
+		for (int i = 0; i < kept; i++)
+		{
+			newPositions[i] = lineSegmentPositions[i];
+			newVelocities[i] = lineSegmentVelocities[i];
+		}
+ 
+		// DEVNOTE: The anchor is the point new segments are measured from. With nothing kept it is the object transform position at index 0, so point i lands i full offsets away (0 for the lead point), the same straight line the initial layout has always used.
+		Vector3 anchor = transform.position;
+		int anchorIndex = 0;
+		if (kept > 0)
+		{
+			anchor = lineSegmentPositions[kept - 1];
+			anchorIndex = kept - 1;
+		}
+ 
+		Vector3 direction = GetDirection();
+		for (int i = kept; i < newLength; i++)
+		{
+			newPositions[i] = anchor + direction * (offset * (i - anchorIndex));
+			// Zero velocity so each new point's smoothing starts from rest.
+			newVelocities[i] = Vector3.zero;
+		}
+ 
+		lineSegmentPositions = newPositions;
+		lineSegmentVelocities = newVelocities;
+		lineRenderer.positionCount = newLength;
+	}
+ 
 	// DEVNOTE: Called once per frame, applies the lagging smoothing pass to each point in the approximation graph and fixed the draw of the line renderer.
 	void Update()
 	{
+		// DEVNOTE: Picks up changes to trailResolution made after Start, from the inspector or from another script, before smoothing this frame.
+		if (lineSegmentPositions.Length != Mathf.Max(0, trailResolution))
+		{
+			ApplyTrailResolution();
+		}
+ 
 		// Ascending order matters: each point chases its predecessor's position already updated
 		// this frame.
 		for (int i = 0; i < lineSegmentPositions.Length; i++)
